The Timeout on the custom tool promotion requirement is unreliable. A tool that runs too long makes the status check fail with an exception rather than leaving the requirement unmet, and any standard error collected by then is lost. A negative or very large timeout makes the check fail after the tool has already started, leaving it running. A slow tool should leave the requirement waiting, with a description giving the time limit and any collected errors. A zero or negative timeout should also leave it waiting, with an explanation and without running the tool. Very large timeouts should work.

This requirement exists to turn the outcome of a tool into a state, and its timeout is the one outcome that never becomes one. When the wait is cancelled, the present code terminates the process, swallows any failure to do so, and throws a TimeoutException whose message is the executable path followed by " has timed out." Whoever asks for the status gets an exception where every finished run gives Passing or Waiting.

That matters because a hung tool is an ordinary result for a gate of this kind. The promotion cannot go ahead, and the person looking at it needs to know why. A Waiting status with a description says exactly that, and it is already how this method reports a wrong exit code or unwanted error output. How the surrounding program treats an exception from a status check still has to be confirmed, but it cannot show more than the exception carries, which is only the path and the fact that it timed out.

There is a second loss on the same path. The lines gathered from standard error are turned into a description only after the wait completes normally. If a tool prints that it cannot reach a server and then hangs, that line is sitting in the list when the exception is thrown, and it is dropped. It is often the best clue to the hang, so I want the timeout description to include it.

The third part is the delay itself. Timeout is multiplied by 1000 as an int and handed to the CancellationTokenSource, after process.Start() has run. A Timeout of -5 gives -5000, which the constructor rejects with an ArgumentOutOfRangeException. Nothing at that point terminates the process, so the tool probably keeps running with nobody waiting for it, and a fresh one may be started each time the status is asked for.

Large values end up in the same place by overflow. With C#'s default unchecked arithmetic, 3000000 seconds times 1000 wraps to -1294967296 and the constructor throws. A value of 5000000 is worse in its way, because it wraps to 705032704 milliseconds, roughly eight days, and silently applies a limit nobody chose. Zero does not throw, but it cancels practically at once, so the tool is started only to be killed.

I treat the two ends of the range differently. For zero or less there is no sensible run to make, so the method returns Waiting before it builds the start information, with a description that names the executable and the offending number. With a Timeout of -5 the text reads that the tool was not run because its timeout of -5 seconds is not greater than zero. Checking this first is what guarantees that no process is left behind.

I considered reading zero as "no limit", which some tools do, but nothing here suggests that meaning, and a gate that can wait forever is a poor thing to introduce while fixing its timeout. I also considered falling back to the default of 30 for bad values. That would hide a configuration mistake and could make a requirement pass under a limit that differs from the stored one.

For large values the intent is clear, since the person wants a very long wait, so capping is the friendly answer. The delay has to fit in an int number of milliseconds, and int.MaxValue divided by 1000 is 2147483 whole seconds, a little under 25 days. Multiplying the capped figure by 1000 gives at most 2147483000, which fits. Passing a TimeSpan instead would avoid the wrap but not the limit, because the constructor taking a TimeSpan has an upper bound as well, so a cap would still be needed.

The persisted Timeout property keeps its name, type and default of 30, and I do not rewrite a saved value. The cap is applied only to a local figure used for the delay and for the description, so the text reports the limit that was really in force. Checking at run time rather than only in a form also covers requirements that were saved earlier with an unusable number.

For a concrete case, take a tool called check.exe with a Timeout of 30 that writes "cannot connect" to standard error and then hangs, with error collection on. Today the check ends in a TimeoutException reading "check.exe has timed out." Afterwards it returns Waiting with "check.exe did not finish within 30 seconds. Standard error: cannot connect". If nothing was collected, the description stops after the first sentence. I choose a singular unit for a limit of one second so that it reads properly.

Reading the error lines on the timeout path brings a hazard that has to be handled along with it. Error data is delivered through an event, probably on another thread, and after a failed or still settling termination more lines can arrive while the list is being joined. Changing a List while string.Join enumerates it can throw, which would put an exception back on the very path I am clearing. So the handler adds under a lock on the list, and the join takes the same lock. Both the timeout path and the normal path read the list through that one helper.

The normal path keeps its result. Only non-blank lines are ever added, so the joined text is empty exactly when the list is empty, and testing its length is equivalent to testing the count. The description still shows the path, a colon and the lines separated by newlines, and it is still decided before the exit code. A tool that finishes in time therefore gets the same status as before.

The Ignore rule deserves a thought, because with it any exit code passes. I keep a timeout as Waiting even then, since a tool that had to be cut off has not returned an exit code to ignore. I still swallow errors from Terminate, because the process may have exited just as the limit expired, and the reason is now that they must not replace the timeout status. The description says only that the tool did not finish in time and makes no claim that it was stopped, which stays true if termination fails.

Tests should pin down a hanging tool with and without collected error output, expecting Waiting and the limit in the text with no exception. They should check that a Timeout of 0 and one of -5 return Waiting without launching anything, for example by using a tool that would create a marker file. A quick tool with a Timeout of 3000000 should be judged by its exit code as usual. Finally, a quick tool that writes an error and exits with 0 should still give Waiting when error output is collected. Any caller that catches TimeoutException from this method will no longer see it, nor the ArgumentOutOfRangeException from an unusable timeout, and those are the visible contract changes to look for.

@@ -2,7 +2,9 @@
  * Runs an executable on the server as a promotion gate and turns its outcome into a requirement
  * state. GetStatusAsync starts the process, collects non-blank standard error lines when asked,
  * waits up to Timeout seconds, and then judges the exit code against the chosen SuccessExitCode
- * rule. Any collected error output blocks the promotion before the exit code is looked at. The
+ * rule. Any collected error output blocks the promotion before the exit code is looked at. A tool
+ * that does not finish in time is terminated and leaves the requirement waiting, and a Timeout
+ * that is not positive leaves it waiting without the tool being started. The
  * internal editor supplies the custom form: CreateEditorControl builds the controls,
  * BindToInstance fills them from a saved requirement, and WriteToInstance copies them back.
  */
@@ -34,7 +36,8 @@
         public string Arguments { get; set; }
         /// <summary>
         /// In seconds; it is multiplied by 1000 to give the cancellation delay in milliseconds, so
-        /// the default of 30 gives 30000 ms.
+        /// the default of 30 gives 30000 ms. Values too large for such a delay are capped when the
+        /// tool is run, and with zero or a negative value the tool is not run at all.
         /// </summary>
         [Persistent]
         public int Timeout { get; set; } = 30;
@@ -45,6 +48,26 @@
 
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
+            // Checked before anything is started: a negative delay is rejected by the token source,
+            // which would leave the tool running, and a zero delay would kill it at once.
+            if (this.Timeout <= 0)
+            {
+                return new PromotionRequirementStatus(
+                    PromotionRequirementState.Waiting,
+                    new RichDescription(
+                        new Hilite(this.ExePath),
+                        " was not run because its timeout of ",
+                        new Hilite(this.Timeout.ToString()),
+                        " seconds is not greater than zero."
+                    )
+                );
+            }
+
+            // The cancellation delay is an int number of milliseconds, so a longer timeout is
+            // capped here instead of overflowing in the multiplication below.
+            const int maxTimeoutSeconds = int.MaxValue / 1000;
+            int timeoutSeconds = Math.Min(this.Timeout, maxTimeoutSeconds);
+
             var startInfo = new RemoteProcessStartInfo
             {
                 FileName = this.ExePath,
@@ -61,15 +84,21 @@
                         // Blank and whitespace-only lines are dropped, so a tool that writes only
                         // empty lines to standard error still goes on to the exit code check.
                         if (!string.IsNullOrWhiteSpace(e.Data))
-                            errorData.Add(e.Data);
+                        {
+                            // After a timeout the list may be read while lines still arrive.
+                            lock (errorData)
+                            {
+                                errorData.Add(e.Data);
+                            }
+                        }
                     };
                 }
 
                 process.Start();
 
-                // The token source cancels itself after Timeout seconds, and cancellation of the
+                // The token source cancels itself after timeoutSeconds, and cancellation of the
                 // wait is the only case treated as a timeout.
-                using (var timeoutTokenSource = new CancellationTokenSource(this.Timeout * 1000))
+                using (var timeoutTokenSource = new CancellationTokenSource(timeoutSeconds * 1000))
                 {
                     try
                     {
@@ -77,9 +106,8 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Errors from terminating the process are swallowed, so the
-                        // TimeoutException below is the error reported instead of a failure to
-                        // kill the process.
+                        // Errors from terminating the process are swallowed, so the timeout status
+                        // below is what gets reported instead of a failure to kill the process.
                         try
                         {
                             process.Terminate();
@@ -88,17 +116,22 @@
                         {
                         }
 
-                        // A timeout surfaces as an exception from GetStatusAsync, not as a Waiting
-                        // status.
-                        throw new TimeoutException(this.ExePath + " has timed out.");
+                        // A timeout is an unmet requirement like any other, whatever the exit code
+                        // rule is, because the tool never returned an exit code to judge.
+                        return new PromotionRequirementStatus(
+                            PromotionRequirementState.Waiting,
+                            this.GetTimeoutDescription(timeoutSeconds, JoinErrorLines(errorData))
+                        );
                     }
                 }
 
                 // This runs before the exit code check. With FailOnStandardError set, a tool that
                 // writes errors but exits with 0 still gives Waiting, and the collected lines are
-                // shown joined by newlines.
-                if (errorData.Count > 0)
-                    return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ExePath), ": ", string.Join(Environment.NewLine, errorData)));
+                // shown joined by newlines. Blank lines are never collected, so the text is empty
+                // only when there are no lines.
+                string errorText = JoinErrorLines(errorData);
+                if (errorText.Length > 0)
+                    return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ExePath), ": ", errorText));
 
                 // Starts as true because Ignore has no case in the switch, so with Ignore any exit
                 // code passes.
@@ -127,6 +160,36 @@
                 return new PromotionRequirementStatus(success ? PromotionRequirementState.Passing : PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.ExePath), " returned exit code ", new Hilite(process.ExitCode.ToString()), "."));
             }
         }
+
+        /// <summary>
+        /// Describes a run that was cut off, followed by any error output collected before then,
+        /// since that output often tells why the tool did not finish.
+        /// </summary>
+        private RichDescription GetTimeoutDescription(int timeoutSeconds, string errorText)
+        {
+            var desc = new RichDescription(
+                new Hilite(this.ExePath),
+                " did not finish within ",
+                new Hilite(timeoutSeconds.ToString()),
+                timeoutSeconds == 1 ? " second." : " seconds."
+            );
+
+            if (errorText.Length > 0)
+                desc.AppendContent(" Standard error: ", errorText);
+
+            return desc;
+        }
+        /// <summary>
+        /// Joins the collected lines under the same lock that the error handler adds them with.
+        /// </summary>
+        private static string JoinErrorLines(List<string> errorData)
+        {
+            lock (errorData)
+            {
+                return string.Join(Environment.NewLine, errorData);
+            }
+        }
+
         public override RichDescription GetDescription()
         {
             var desc = new RichDescription(new Hilite(this.ExePath));
